A contest only tells callers whether entering or voting is allowed right now. When both answers are no, nobody can tell a full contest from one whose voting has ended. A competition has opening and closing times, a player limit and a finished flag, but no answer at all. Both should say which stage they are in, now or at any given moment, and how long until the next scheduled change. A competition should also say whether a new player may play. Existing contest answers and everything that is serialized must stay as they are.

The contest class has two yes-or-no answers about its schedule. EnterAllowed is true while EventDateTime is in the future, fewer than MaxPlayersAllowed players have entered and Finished is false. VoteAllowed is true strictly between EventDateTime and EndVotingDateTime, again while not finished, and only when there is at least one entry. Those are sound rules, but a pair of booleans throws away the reason for a no.

The loss is easy to show. Take a contest with EventDateTime at 18:00, EndVotingDateTime at 20:00 on the same day, MaxPlayersAllowed 10 and 10 players entered, not finished. At 17:00 both properties give false, because the contest is full. At 21:00 both give false again, because voting is over. A screen that wants to say something useful in either case has to repeat the date comparisons itself.

The competition record is worse off. CompetitionInfo carries OpenDateTime, CloseDateTime, MaxPlayersAllowed, NumPlayersPlayed and Finished, which is everything needed to judge its state, yet it has only fields. Any caller that wants to know whether a competition can be played has to combine five values and choose for itself what happens at the exact opening and closing instants. The create-competition menu lets a player pick the closing time, so that date is a real input and not decoration.

I want one place per class that turns these fields into a named stage, with the booleans derived from it. For contests the stages are EntriesOpen, EntriesClosed, Voting, NoEntries, VotingClosed and Finished. For competitions they are NotOpenYet, Open, Full, Closed and Finished. They are separate enums because the two schedules differ: a contest has an entry period followed by a voting period, while a competition has a single playing period. A shared enum would leave members that are meaningless for one side or the other.

The alternative closest to the existing code is more booleans, such as one for full and one for voting over. I reject it because flags can overlap or leave gaps, and each caller would still need to know in which order to test them. A stage always has exactly one value, and the order of the tests is settled once.

The contest rules have to survive exactly, so I derive the order from them. Finished comes first. Next, a future event with a free place is EntriesOpen, which is precisely the present EnterAllowed condition. After that comes any event time not yet passed, including the very instant it is reached, as EntriesClosed. Only then do I look at EndVotingDateTime: if it is still ahead, the stage is Voting with at least one entry and NoEntries with none; otherwise it is VotingClosed.

The equality case deserves care. Today, at exactly 18:00 in my example, EnterAllowed is false because EventDateTime is not greater than the clock, and VoteAllowed is false because it is not less either. Testing for greater-or-equal in the second step puts that instant in EntriesClosed, so both answers remain false. The end of voting is likewise exclusive: at exactly 20:00 VoteAllowed is false today, and the stage is VotingClosed.

Run the same example through the new rules. At 17:00 the stage is EntriesClosed with one hour left, at 19:00 it is Voting with one hour left, and at 21:00 it is VotingClosed with nothing further scheduled. EnterAllowed is false at all three times and VoteAllowed is true only at 19:00, just as now. With 9 entries instead of 10, 17:00 gives EntriesOpen and EnterAllowed is true, also as now.

For competitions there is no earlier rule to preserve, so I choose one that leaves no gap: opening is inclusive and closing is exclusive. If OpenDateTime is 10:00 and CloseDateTime is 12:00, then 09:30 is NotOpenYet with thirty minutes left, 10:00 is Open with two hours left, and 12:00 is Closed. Within the playing period the stage is Full once NumPlayersPlayed reaches MaxPlayersAllowed. PlayAllowed is simply the Open stage.

One doubt remains about a limit of zero. The contest rule already treats MaxPlayersAllowed 0 as no room, and I follow the same reading for competitions, where it gives Full. If the server uses zero to mean unlimited for competitions, that would be wrong, so it still has to be checked before a menu relies on PlayAllowed. The record also cannot say whether one particular player has already played, so PlayAllowed speaks only for a newcomer, and its comment says so.

Time is passed in as an argument to the methods that do the work, and the Stage properties use DateTime.Now, the clock the contest flags read today. VoteAllowed currently reads that clock twice in one expression; going through the stage it reads it once, so both comparisons see the same instant. The remaining time is offered only as a method taking a moment, so a caller showing a stage and a countdown together can use one reading for both. The moment has to be on the same clock as the stored dates, because comparing DateTime values does not convert between local time and UTC.

Serialization is the main constraint on the shape of this. The file comment warns that formatters store fields by name, so I introduce no field and touch no existing one. The stages are computed on each read through get-only properties and methods, the same pattern as EnterAllowed and TotalPenaltyPoints. A stored stage would also go stale as soon as the clock moved on. Since no field is of either enum type, their numeric values never reach saved data or the wire.

CompetitionInfoExtended inherits the competition members without further work, and the file comment's list of computed members needs to mention stages. I also want notes beside the dates and counts that drive the outcome, since someone changing their meaning should know the stage depends on them. Contests whose end of voting lies before the event are not rejected: while the event is ahead they accept entries as today, and afterwards they go straight to VotingClosed.

Tests should use fixed moments rather than the real clock. For contests I would pin the instants just before, at and after EventDateTime and EndVotingDateTime, with zero entries, some entries and a full list, and check that the stage agrees with the old boolean expressions in every combination. For competitions the same three points around opening and closing, plus one below and exactly at the limit, are enough. Finished should win whatever the dates say, and the remaining time should be zero in the closed and finished stages and never negative.

@@ -2,8 +2,9 @@
  * Defines the constants of a request protocol and the [Serializable] public-field classes it
  * carries for chats, coins, competitions, contests and course designs. The constants cover method
  * name strings, token and header field sizes, game type codes and a chat picture embed format. The
- * classes hold data only, apart from computed properties such as TotalPenaltyPoints, EnterAllowed
- * and VoteAllowed and ToString overrides that build one-line text dumps. Several types nest
+ * classes hold data only, apart from computed members such as TotalPenaltyPoints, EnterAllowed and
+ * VoteAllowed, the stage of a competition or contest worked out from its dates and player counts,
+ * and ToString overrides that build one-line text dumps. Several types nest
  * others, so serializing one writes the whole graph beneath it. BinaryFormatter and similar
  * formatters store fields by name, so renaming, removing or retyping a field changes which earlier
  * data can be read back.
@@ -295,8 +296,27 @@
 	}
 
 	/// <summary>
+	/// Where a competition stands at one moment. It is always computed and no field holds it, so
+	/// it is never serialized.
+	/// </summary>
+	public enum CompetitionStage
+	{
+		/// <summary>OpenDateTime is still ahead.</summary>
+		NotOpenYet,
+		/// <summary>Between opening and closing, with room for another player.</summary>
+		Open,
+		/// <summary>Between opening and closing, but MaxPlayersAllowed is reached.</summary>
+		Full,
+		/// <summary>CloseDateTime is reached, but the competition is not marked finished.</summary>
+		Closed,
+		/// <summary>Marked finished, whatever the dates say.</summary>
+		Finished
+	}
+
+	/// <summary>
 	/// Plain competition record with no ToString of its own; CompetitionInfoExtended adds the
-	/// course design and a short text form.
+	/// course design and a short text form. The stage members are computed from the fields on each
+	/// call and are not stored.
 	/// </summary>
 	[Serializable]
 	public class CompetitionInfo 
@@ -311,9 +331,16 @@
 		public string MessageToPlayers;
 		public int PrizeCupImageIndex;
 		public int PlayControlsMode;
+		/// <summary>
+		/// The competition is open from OpenDateTime, inclusive, up to CloseDateTime, exclusive.
+		/// </summary>
 		public DateTime OpenDateTime;
 		public DateTime CloseDateTime;
 		public bool PrivateCompetition;
+		/// <summary>
+		/// The competition is full once NumPlayersPlayed reaches MaxPlayersAllowed, so a limit of
+		/// 0 leaves no room for anyone.
+		/// </summary>
 		public int MaxPlayersAllowed;
 		public int NumPlayersPlayed;
 		public bool Finished;
@@ -321,6 +348,64 @@
 		public string WinnerPlayerDisplayName;
 		public string WinnerHorseId;
 		public string WinnerHorseName;
+		
+		/// <summary>
+		/// The stage right now, read fresh on every access against local DateTime.Now.
+		/// </summary>
+		public CompetitionStage Stage 
+		{
+			get 
+			{
+				return GetStageAt (DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// Whether a new player may play right now. The record does not tell who has played, so
+		/// this says nothing about a player who already has a result.
+		/// </summary>
+		public bool PlayAllowed 
+		{
+			get 
+			{
+				return Stage == CompetitionStage.Open;
+			}
+		}
+		
+		/// <summary>
+		/// The stage at the given moment, which must be on the same clock as the stored dates;
+		/// comparing DateTime values does not convert between local time and UTC.
+		/// </summary>
+		public CompetitionStage GetStageAt (DateTime moment)
+		{
+			if (Finished) {
+				return CompetitionStage.Finished;
+			}
+			if (OpenDateTime > moment) {
+				return CompetitionStage.NotOpenYet;
+			}
+			if (CloseDateTime <= moment) {
+				return CompetitionStage.Closed;
+			}
+			return NumPlayersPlayed < MaxPlayersAllowed ? CompetitionStage.Open : CompetitionStage.Full;
+		}
+		
+		/// <summary>
+		/// Time from the given moment to the next scheduled change: the opening, or else the
+		/// closing. Zero once the competition is closed or finished.
+		/// </summary>
+		public TimeSpan GetTimeLeftInStageAt (DateTime moment)
+		{
+			switch (GetStageAt (moment)) {
+			case CompetitionStage.NotOpenYet:
+				return OpenDateTime - moment;
+			case CompetitionStage.Open:
+			case CompetitionStage.Full:
+				return CloseDateTime - moment;
+			default:
+				return TimeSpan.Zero;
+			}
+		}
 	}
 	
 	[Serializable]
@@ -407,6 +492,26 @@
 		public CompetitionInfoExtended CompetitionInfo;
 	}
 	
+	/// <summary>
+	/// Where a contest stands at one moment. It is always computed and no field holds it, so it is
+	/// never serialized.
+	/// </summary>
+	public enum ContestStage
+	{
+		/// <summary>The event is still ahead and there is room for another entry.</summary>
+		EntriesOpen,
+		/// <summary>The event has not passed yet, but no more entries are taken.</summary>
+		EntriesClosed,
+		/// <summary>The event has passed and its entries can be voted for.</summary>
+		Voting,
+		/// <summary>It is time to vote, but nobody entered.</summary>
+		NoEntries,
+		/// <summary>EndVotingDateTime is reached, but the contest is not marked finished.</summary>
+		VotingClosed,
+		/// <summary>Marked finished, whatever the dates say.</summary>
+		Finished
+	}
+	
 	[Serializable]
 	public class ContestInfo 
 	{
@@ -416,6 +521,10 @@
 		public int AwardMedalNumber;
 		public int AwardRosetteNumber;
 		public int AwardRosetteCountryId;
+		/// <summary>
+		/// Entries are taken before EventDateTime and votes between it and EndVotingDateTime, both
+		/// ends exclusive. Nothing here checks that the two are in that order.
+		/// </summary>
 		public DateTime EventDateTime;
 		public DateTime EndVotingDateTime;
 		public int MaxPlayersAllowed;
@@ -448,6 +557,10 @@
 		public string CreatedByPlayerDisplayName;
 		public DateTime FinishedDateTime;
 		public bool Finished;
+		/// <summary>
+		/// Decides the stage together with the dates: MaxPlayersAllowed entries close the contest
+		/// to new ones, and without any entry there is no voting.
+		/// </summary>
 		public int NumPlayersEnteredContest;
 		public int NumPlayersVoted;
 		public long WinnerPlayerId;
@@ -467,7 +580,7 @@
 		{
 			get 
 			{
-				return EventDateTime > DateTime.Now && NumPlayersEnteredContest < MaxPlayersAllowed && !Finished;
+				return Stage == ContestStage.EntriesOpen;
 			}
 		}
 		
@@ -480,7 +593,59 @@
 		{
 			get 
 			{
-				return EventDateTime < DateTime.Now && EndVotingDateTime > DateTime.Now && !Finished && NumPlayersEnteredContest > 0;
+				return Stage == ContestStage.Voting;
+			}
+		}
+		
+		/// <summary>
+		/// The stage right now, read fresh on every access against local DateTime.Now.
+		/// </summary>
+		public ContestStage Stage 
+		{
+			get 
+			{
+				return GetStageAt (DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// The stage at the given moment, which must be on the same clock as the stored dates;
+		/// comparing DateTime values does not convert between local time and UTC.
+		/// </summary>
+		public ContestStage GetStageAt (DateTime moment)
+		{
+			if (Finished) {
+				return ContestStage.Finished;
+			}
+			if (EventDateTime > moment && NumPlayersEnteredContest < MaxPlayersAllowed) {
+				return ContestStage.EntriesOpen;
+			}
+			// Either the contest is full or the event starts at this very moment, when neither
+			// entering nor voting is allowed.
+			if (EventDateTime >= moment) {
+				return ContestStage.EntriesClosed;
+			}
+			if (EndVotingDateTime > moment) {
+				return NumPlayersEnteredContest > 0 ? ContestStage.Voting : ContestStage.NoEntries;
+			}
+			return ContestStage.VotingClosed;
+		}
+		
+		/// <summary>
+		/// Time from the given moment to the next scheduled change: the event, or else the end of
+		/// voting. Zero once voting is closed or the contest is finished.
+		/// </summary>
+		public TimeSpan GetTimeLeftInStageAt (DateTime moment)
+		{
+			switch (GetStageAt (moment)) {
+			case ContestStage.EntriesOpen:
+			case ContestStage.EntriesClosed:
+				return EventDateTime - moment;
+			case ContestStage.Voting:
+			case ContestStage.NoEntries:
+				return EndVotingDateTime - moment;
+			default:
+				return TimeSpan.Zero;
 			}
 		}
 
